Calling Disconnect while the provider is still connecting does not stop it. The pending cookie request carries on, the next entry is tried after a failure, and the socket can still open and authorize after the caller has asked to leave. Starting a second connection loop likewise leaves the first one running beside it. We want Disconnect to abandon a connection loop in progress, so that it starts no further attempts and reports no late cookie error, and a new StartConnectionLoop to replace an unfinished one. Established connections and ordinary failover must behave as they do today.

The connection loop is a chain of callbacks. StartConnectionLoop picks a random entry and calls TryConnectNextEntry, which moves to the next entry and asks InitializeConnectionCookie for a cookie. When that task yields true, ConnectWas configures the socket, history and operations. Failures come back through HandleCookieFailure or the failure callback given to ConfigureConnection, and both call TryConnectNextEntry again unless IsEntryListLooped is true.

Nothing in that chain asks whether the caller still wants a connection. The only stopping condition is IsEntryListLooped, which describes the entries and says nothing about the caller's intent. Disconnect can act on a socket that exists, but during the cookie step the next socket has not been configured yet. The request completes later, and its continuation goes on as though Disconnect had never been called.

Take a caller who starts the loop and calls Disconnect(true) while the first cookie request is pending. If the answer is OK, the present continuation sets the cookie and returns true, ConnectWas raises Connecting, ConfigureConnection runs, and the open callback sends the authorization. The caller has disconnected silently and ends up with an authorized connection. The application holds its provider in a field and calls Disconnect with both true and false, so an old provider could probably stay connected in the background after being dropped.

The failing case is no better. Suppose the same pending request comes back as ServiceUnavailable. Today HandleCookieFailure receives a ServerError with the text "CookieProvider ServiceUnavailable". If the list has not looped, it starts another attempt; if it has, it raises that error after the caller has already left. With the new lines the continuation first sees that its loop is no longer active and returns false, so there is neither another attempt nor a late error.

What I need is an identity for each loop. A plain boolean such as "cancelled" would break on a quick Disconnect followed by StartConnectionLoop: the second call would have to clear the flag, and an old cookie continuation arriving afterwards would take the cleared flag as permission to go on. So each StartConnectionLoop creates a fresh object, stores it in _activeLoop and hands it down the chain. A callback belongs to the wanted loop only if its object is still the stored one.

A CancellationTokenSource would also work, but GetCookie is called with just a resource and the authorization, so a token would only be polled at the same points, and I would gain a disposable object to look after. A reference comparison does the same job with no new import. The field is volatile because Disconnect may run on the caller's thread while the continuations and socket callbacks probably run on others, and they must see the change promptly.

The same identity settles the second gap. Two calls to StartConnectionLoop currently produce two chains that both move the shared _connectionData forward, so one can change the entry under the other. Now the later call replaces the stored object, and the earlier chain stops at its next check. That is a visible difference for anyone who calls the method twice, but I cannot think of a sensible use of two loops competing for one socket.

The checks belong where a step is about to have an effect. TryConnectNextEntry checks before it moves to another entry, which covers retries from both kinds of failure. The cookie continuation checks before it looks at the result, so a stale cookie never reaches the socket. ConnectWas checks after raising Connecting, because a status handler may itself call Disconnect, and the socket must not be configured after that. The open callback checks before it sends credentials.

One race remains between the check in ConnectWas and the end of its setup: Disconnect may run in between, close a socket that is not yet configured, and return. A lock around the check and ConfigureConnection would close that window, but I do not want to hold a lock while calling into the socket. It may raise events synchronously, and a handler that waits for a thread blocked in Disconnect would then deadlock. Instead, ConnectWas looks at _activeLoop once more after everything is set up and, if it is null, closes the socket and history itself.

That final check deliberately tests for null and not for a different loop. If a newer loop has taken over, the socket may already be carrying its attempt, and closing it from the old chain would break the connection the caller wants. In that case the old chain leaves the socket alone, and its callbacks do nothing beyond reporting a looped failure. If Disconnect and this check both end up closing the socket, it is closed twice, which should be harmless but is worth confirming in the socket class.

For a socket failure I leave the looped branch exactly as it is. It goes through ParseSocketStatusEvent, and a closing socket may report its final state that way, which a caller waiting for a disconnected status could depend on. Only the retry is conditional: before the list has looped, a failure belonging to an abandoned loop starts nothing. The consequence is that a socket error from the last entry can still be reported after Disconnect, which is why the goal speaks only of late cookie errors.

A successful connection does not clear _activeLoop. The failure callback may fire later for a dropped connection, and today that leads to the next entry while the list has not looped. Clearing the field on success would quietly turn that failover off. Keeping the object until Disconnect or another StartConnectionLoop means an established connection keeps its present behaviour, and Disconnect is what withdraws the permission to retry. For that reason Disconnect clears the field first, before the Disconnecting status is raised and before anything is closed.

No public signature changes. StartConnectionLoop still takes no arguments and Disconnect still takes silent; only private methods gain the loop parameter. SetWasSettings is untouched, and neither the cookie request nor the authorization message changes its content. The comments on the loop, on the retry paths and at the top of the file describe looping the entry list as the only way to stop, so they need to mention abandonment too, as do the Polish summaries of the two public methods.

Tests should hold a cookie response back, call Disconnect(true), release it, and check that no Connecting status and no authorization follow, once with an OK answer and once with an error. Another should call Disconnect from a handler of the Connecting status and expect no socket to open. A third should disconnect, start again at once and release the old cookie late, expecting exactly one authorization, from the new loop. Ordinary failover needs a case as well: a refused first entry must still lead to the second.

@@ -2,7 +2,8 @@
  * Connects a market-data provider over a web socket and routes server messages to managers for
  * markets, symbols, subscriptions, history and operations. Connecting starts with a cookie fetch
  * for the current connection entry and then opens the socket; a failed attempt moves to the next
- * entry until the entry list has looped, and only then is the error reported. Once the socket is
+ * entry until the entry list has looped, and only then is the error reported. Disconnect abandons
+ * a connection loop that is still running, and starting a new loop replaces it. Once the socket is
  * open, the server is sent an authorization, and its replies drive a fixed chain of requests:
  * Hello asks for the source structure, and the source structure asks for instrument lists.
  * Subscription calls made before the first source structure arrives are queued and replayed then.
@@ -92,6 +93,13 @@
         /// </summary>
         private bool _connectedState;
         /// <summary>
+        /// Identifies the connection loop the caller currently wants; null before the first
+        /// StartConnectionLoop and after Disconnect. Every loop carries its own object through its
+        /// callbacks, so a late callback of an abandoned loop is never taken for the new one. It
+        /// stays set once connected, because a later socket failure may still try the next entry.
+        /// </summary>
+        private volatile object _activeLoop;
+        /// <summary>
         /// Set by the first instrument list, so only that list raises Synced and the symbols event.
         /// </summary>
         private bool _receivedSymbols;
@@ -136,43 +144,61 @@
         /// <summary>
         /// Rozpoczęcie nawiązywania połączenia z Was Norsavan
         /// </summary>
+        /// <remarks>
+        /// Ponowne wywołanie zastępuje poprzednią pętlę, a Disconnect ją przerywa.
+        /// </remarks>
         public void StartConnectionLoop() {
+            // From here on, callbacks of any earlier loop no longer count as active.
+            var loop = new object();
+            _activeLoop = loop;
             // The random start entry is followed right away by InitializeNextEntry in
             // TryConnectNextEntry, so the first attempt uses the entry after the random one.
             _connectionData.InitializeRandomEntry();
-            TryConnectNextEntry();
-        }
+            TryConnectNextEntry(loop);
+        }
+
+        /// <summary>
+        /// False once Disconnect has been called or a newer loop has been started.
+        /// </summary>
+        private bool IsActiveLoop(object loop) { return ReferenceEquals(_activeLoop, loop); }
 
         /// <summary>
         /// Called again after each cookie or socket failure until _connectionData reports that the
-        /// entry list has looped.
-        /// </summary>
-        private void TryConnectNextEntry() {
+        /// entry list has looped; does nothing for an abandoned loop.
+        /// </summary>
+        private void TryConnectNextEntry(object loop) {
+            if (!IsActiveLoop(loop)) { return; }
             _connectionData.InitializeNextEntry();
-            // The socket is configured only when the cookie step returns true; on false,
-            // HandleCookieFailure has already either reported the error or started the next entry.
-            InitializeConnectionCookie().ContinueWith(task => {
+            // The socket is configured only when the cookie step returns true; on false, either
+            // the loop was abandoned or HandleCookieFailure has already reported the error or
+            // started the next entry.
+            InitializeConnectionCookie(loop).ContinueWith(task => {
                 if (task.Result) {
-                    ConnectWas();
+                    ConnectWas(loop);
                 }
             });
         }
 
         /// <summary>
-        /// Returns false on a null result or on any HTTP status other than OK; on OK, it passes the
-        /// returned user wasid to the socket as the connection cookie before connecting.
-        /// </summary>
-        private Task<bool> InitializeConnectionCookie() {
+        /// Returns false on an abandoned loop, on a null result or on any HTTP status other than
+        /// OK; on OK, it passes the returned user wasid to the socket as the connection cookie
+        /// before connecting.
+        /// </summary>
+        private Task<bool> InitializeConnectionCookie(object loop) {
             WasBosSettings currSettings;
             lock (_settingsLock) { currSettings = _settings; }
             return CookieProvider.GetCookie(_connectionData.CookieResource, currSettings.AuthorizeRest()).ContinueWith(task => {
+                // Checked before the result, so an abandoned loop neither reports a late error nor
+                // replaces the cookie of a newer loop.
+                if (!IsActiveLoop(loop)) { return false; }
+
                 if (task.Result == null) {
-                    HandleCookieFailure(new ProviderStatusEventArgs(MainServerStatus.ServerError, "CookieProvider null"));
+                    HandleCookieFailure(loop, new ProviderStatusEventArgs(MainServerStatus.ServerError, "CookieProvider null"));
                     return false;
                 }
 
                 if (task.Result.Item1 != System.Net.HttpStatusCode.OK) {
-                    HandleCookieFailure(new ProviderStatusEventArgs(MainServerStatus.ServerError, $"CookieProvider {task.Result.Item1}"));
+                    HandleCookieFailure(loop, new ProviderStatusEventArgs(MainServerStatus.ServerError, $"CookieProvider {task.Result.Item1}"));
                     return false;
                 }
                 _socket.SetConnectionCookie(task.Result.Item2.user.wasid);
@@ -184,36 +210,51 @@
         /// The settings copy taken here is the one captured by the open callback, so the first
         /// authorization uses the settings that were current when the connection was configured.
         /// </summary>
-        private void ConnectWas() {
+        private void ConnectWas(object loop) {
             WasBosSettings currSettings;
             lock (_settingsLock) { currSettings = _settings; }
             CallStatusEvent(new ProviderStatusEventArgs(MainServerStatus.Connecting));
+            // A handler of the status above may have called Disconnect.
+            if (!IsActiveLoop(loop)) { return; }
             
             _socket.ConfigureConnection(new Uri(_connectionData.Host), _connectionData.Target,
                 () => {
+                    // An abandoned loop must not authorize a socket nobody asked for.
+                    if (!IsActiveLoop(loop)) { return; }
                     // Authorization is sent as soon as the socket opens; the server's AuthInfo
                     // reply then schedules re-sending it.
                     _socket.SendMessage(GenerateAuthenticationMessage(currSettings).GetMessageString());
                 }, (failArgs) => {
-                    // Connection failures try the next entry until the list has looped; after
-                    // that, the failure goes through ParseSocketStatusEvent to become a status
-                    // event.
+                    // Connection failures try the next entry until the list has looped or the loop
+                    // is abandoned; once the list has looped, the failure goes through
+                    // ParseSocketStatusEvent to become a status event.
                     if (_connectionData.IsEntryListLooped) { ParseSocketStatusEvent(failArgs); }
-                    else { TryConnectNextEntry(); }
+                    else { TryConnectNextEntry(loop); }
                 });
             
             // History and operations endpoints come from the same connection entry as the socket,
             // so they change together when the next entry is tried.
             _history.SetupHistory(new Uri(_connectionData.HistoryRestServer), currSettings.AuthorizeRest());
             _operations.SetupOperations(new Uri(_connectionData.OperationsResource), _connectionData.OperationsAuthKey);
+
+            // A Disconnect that ran during the setup above may have closed the socket too early, so
+            // it is closed again here. Only null counts: with a newer loop active, the socket may
+            // already belong to that loop.
+            if (_activeLoop == null) {
+                _socket.Disconnect();
+                _history.DisconnectHistory();
+            }
         }
 
 
         /// <summary>
         ///Natychmiastowy rozłącza z serwerem.
+        /// Przerywa również trwające nawiązywanie połączenia.
         /// </summary>
         /// <param name="silent">Czy wysłać informację o rozłączeniu</param>
         public void Disconnect(bool silent) {
+            // Cleared first, so that no callback starts another attempt while the rest is closing.
+            _activeLoop = null;
             // Passing silent=true skips only the Disconnecting status; the socket and history are
             // still closed.
             if (!silent) { CallStatusEvent(new ProviderStatusEventArgs(MainServerStatus.Disconnecting)); }
@@ -596,10 +637,11 @@
 
         /// <summary>
         /// Reports the error only once every entry has been tried; before that, it retries with the
-        /// next entry without raising a status.
-        /// </summary>
-        private void HandleCookieFailure(ProviderStatusEventArgs args) {
-            if (_connectionData.IsEntryListLooped) { CallStatusEvent(args); } else { TryConnectNextEntry(); }
+        /// next entry without raising a status. Called only for a loop that was still active when
+        /// the cookie result arrived.
+        /// </summary>
+        private void HandleCookieFailure(object loop, ProviderStatusEventArgs args) {
+            if (_connectionData.IsEntryListLooped) { CallStatusEvent(args); } else { TryConnectNextEntry(loop); }
         }
     }
 }
